On newer Windows versions the mode array from a display configuration query can contain desktop-image entries. No union member describes them, so callers can only misread these entries as source or target modes. Callers need a correct view of that data, without changing the layout of the existing structures.

`DISPLAYCONFIG_MODE_INFO_UNION` overlays two members at offset zero, `targetMode` and `sourceMode`. Its summary says an entry is one or the other, chosen by `infoType`. The native union has a third member: a desktop-image description that reports the path source size, the region of the desktop image, and its clip. Newer systems fill mode entries of that kind. Here the only way to read such an entry is through one of the two wrong members, and nothing warns the caller.

Take a desktop-image entry for a 1920×1080 source whose image covers the whole path. Read as `sourceMode`, `width` and `height` come out as 1920 and 1080, which looks plausible. But `pixelFormat` then holds the region's left edge, 0, and `position` holds the region's top and right, 0 and 1920. Those are wrong values that look like real data. With a dedicated member, the same bytes read as `PathSourceSize` (1920, 1080), a `DesktopImageRegion` of 0, 0, 1920, 1080, and a clip rectangle.

I mirror the native types: a `RECTL` next to `POINTL`, and a sequential `DISPLAYCONFIG_DESKTOP_IMAGE_INFO` holding one `POINTL` and two `RECTL`s. A third `[FieldOffset(0)]` member goes into the union. I considered decoding the bytes through the existing `sourceMode` fields, but that would only move the misreading elsewhere.

Layout is the main risk, because the query fills arrays of `DISPLAYCONFIG_MODE_INFO` and any change in size would shift every element. The new struct is 8 + 16 + 16 = 40 bytes with 4-byte alignment. The target mode is 48 bytes and 8-byte aligned because of its `ulong`. So the union stays 48 bytes, and the size and stride of `DISPLAYCONFIG_MODE_INFO` do not change. The existing arrays of paths and modes keep marshalling exactly as they do now.

Two comments become false and need fixing. The union summary must name all three kinds of entry, and the note on the members must say "all members" instead of "both". Matching this member against `infoType` is still the caller's job. The matching enumeration value probably needs checking in the enumerations file, but the structures do not depend on it.

A test should pin `Marshal.SizeOf` of the new struct at 40, of the union at 48, and of `DISPLAYCONFIG_MODE_INFO` at 64. It should also check that the union's field offsets are all zero.

@@ -34,6 +34,27 @@
             public int y;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECTL
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// How a source's desktop image maps onto its path: the path source size, the region of
+        /// the desktop the image covers, and the clip applied to it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_DESKTOP_IMAGE_INFO
+        {
+            public POINTL PathSourceSize;
+            public RECTL DesktopImageRegion;
+            public RECTL DesktopImageClip;
+        }
+
         /// <summary>
         /// A ratio kept as two integers; a refresh rate of 59940 over 1000 is 59.94 Hz.
         /// </summary>
@@ -121,20 +142,24 @@
         }
 
         /// <summary>
-        /// The union of DISPLAYCONFIG_MODE_INFO: a target mode or a source mode, after infoType.
+        /// The union of DISPLAYCONFIG_MODE_INFO: a target mode, a source mode or a desktop image,
+        /// after infoType.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct DISPLAYCONFIG_MODE_INFO_UNION
         {
             /// <summary>
-            /// Both members start at offset zero and overlap, so the union is as large as the
-            /// larger one; only the member that infoType names holds meaningful data.
+            /// All members start at offset zero and overlap, so the union is as large as the
+            /// largest one; only the member that infoType names holds meaningful data.
             /// </summary>
             [FieldOffset(0)]
             public DISPLAYCONFIG_TARGET_MODE targetMode;
 
             [FieldOffset(0)]
             public DISPLAYCONFIG_SOURCE_MODE sourceMode;
+
+            [FieldOffset(0)]
+            public DISPLAYCONFIG_DESKTOP_IMAGE_INFO desktopImageInfo;
         }
 
         [StructLayout(LayoutKind.Sequential)]
